Deleting quotes tells the rest of the application that they are gone before the deletion has even been requested. If the request then fails, open views treat quotes as deleted that still exist. An id that appears twice in the selection is also announced and submitted twice, and changing the editor opens its dialog even when no quote is selected.

Receivers should hear about a deletion only once the request has gone through. Both actions should treat each quote once, and changing the editor with an empty selection should do nothing and return false.

The main fault is in the order of work inside Loeschen. After the dialog, the method loops over the ids and calls NotifyReceiver with NotifyArguments.Deleted for each one. Only then does it resolve IVerkaufAuftragActionService and call AuftragLoeschen. The existing comment describes this order openly, but the order is wrong: the announcement states something as done that has not been attempted yet.

Two things can go wrong because of that. If resolving the service or AuftragLoeschen itself throws, the exception leaves the method, but every receiver has already been told that the quotes are deleted, and nothing takes that message back. Even when the deletion succeeds, a receiver that reacts by reloading its data probably still finds the quote, because the request has not been sent at that moment. Such a view would then show a quote that disappears a moment later, without a second notification.

The second weakness is in how the two methods that accept several ids prepare their selection. Loeschen calls ToList and BearbeiterWechseln does the same, so both keep duplicates. A quote that occurs twice in the sequence is therefore announced as deleted twice and handed to AuftragLoeschen as two equal keys. BearbeiterWechseln passes the same repetition on to OpenDialog. Whether the services cope with repeated keys is something I would not want this class to rely on, since it is the place that turns ids into keys.

The third weakness is that the two methods disagree about an empty selection. Loeschen returns false at once, while BearbeiterWechseln opens the dialog through IBearbeiterWechselnDialogService with an empty sequence of keys. There is nothing whose editor could be changed, so the user at best confirms a dialog that has no effect. Returning false matches Loeschen and the general meaning of the result, which is that true stands for an action that was handed on.

For the order, I simply move the announcement behind the call to AuftragLoeschen. The alternative would be to keep the early announcement and wrap the request in a try block that sends some correcting notification on failure. That needs a message that means "still there after all", and receivers may have closed or cleared something by then. Announcing later needs no correction at all, and an exception from the service still reaches the caller exactly as it does today.

I put the loop into a small method, MeldeGeloescht, whose comment says that it may only run once the deletion request has returned without an exception. The arguments of NotifyReceiver stay the same, including the value 2 and the DispatchableAngebot built from the id. I keep it an instance method, because nothing is gained by making it static. The reason from the dialog is still read from verkaufVorgangLoeschenForm.Grund at the same point where the request is made, so the lifetime of the form does not matter for this change.

For the selection, EindeutigeIds applies Distinct and then ToList, and both actions use it. ErstelleKeys turns the ids into a finished list of VerkaufAuftragKey values. At present both methods pass a lazy Select, which creates new key objects on every enumeration; a finished list avoids that if a service reads it more than once. I remove duplicates on the int ids rather than on the keys, because int equality is certain, while equality of VerkaufAuftragKey would first have to be checked.

Take the ids 7, 7 and 9 as input for Loeschen. Under the present lines, receivers get Deleted for 7, for 7 again and for 9, and after that AuftragLoeschen receives three keys. Under the new lines, AuftragLoeschen receives the keys for 7 and 9 first, and then receivers get one Deleted for 7 and one for 9. If AuftragLoeschen throws for this input, the present code has already sent three announcements, while the new code has sent none.

For BearbeiterWechseln, an empty sequence leads to OpenDialog with no keys today and returns whatever the dialog service reports. With the new lines the method returns false and the service is not even resolved. With the ids 4 and 4, the dialog service gets two keys today and one key afterwards. With one or more ids, the result is still the one that OpenDialog returns.

One edge case changes sides, and I accept it deliberately. If a receiver throws during the announcement, the exception currently prevents the deletion request; afterwards the request has already been made, and the remaining ids are not announced. That is the more honest state, because the announcement for a quote never precedes its deletion. Swallowing such exceptions would hide faults in receivers, so I leave them to surface. A null sequence still fails with an ArgumentNullException, since Distinct rejects it just as ToList does.

Existing callers need no adjustment, as both public signatures stay the same. AngebotOverviewModel passes a single id to Loeschen in a new array, so it only notices the later announcement. What remains to be checked is whether AuftragLoeschen finishes its work before it returns, or whether it refuses quotes that are still open in a form that closes on the Deleted notification. The call is probably synchronous, since its result is not awaited, but a background deletion would only be known as accepted at that point.

A test should pin the sequence with a recording action service and a recording receiver: the request comes first, then one announcement per distinct id. A second case should let AuftragLoeschen throw and expect no announcement. For BearbeiterWechseln, an empty sequence should return false without a call to OpenDialog, and a repeated id should arrive as one key. The comments that describe the old order and the old result of BearbeiterWechseln have to change along with the code.

@@ -4,7 +4,9 @@
  * logs its own name first. The guarded actions check user rights through Rechte.Instance and, if a
  * right is missing, show a rights error and return false. The work itself is handed to services
  * resolved from the dependency resolver at call time. A true result means the action was handed
- * on.
+ * on. The actions that take several ids treat each id once and return false for an empty
+ * selection. Receivers are told about a deletion only after the deletion request has returned
+ * without an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +40,17 @@
     }
 
     /// <summary>
-    /// Returns false for an empty id list without checking rights or showing any dialog.
+    /// Returns false for an empty id list without checking rights or showing any dialog. If the
+    /// deletion request throws, the exception reaches the caller and no quote is announced as
+    /// deleted.
     /// </summary>
     public bool Loeschen(IEnumerable<int> angebotsIds)
     {
         LogDebug(nameof(Loeschen));
-        // Materialized because the ids are enumerated several times: Any, the notify loop and the
-        // key projection.
-        List<int> list = angebotsIds.ToList();
+        // Each id is kept once, so a quote selected twice is deleted and announced once. The list
+        // is materialized because it is enumerated several times: Any, the key projection and the
+        // notify loop.
+        List<int> list = EindeutigeIds(angebotsIds);
         if (!list.Any())
         {
             return false;
@@ -62,17 +67,14 @@
                     return false;
                 }
 
-                // Each id is announced to receivers as deleted before the deletion request is
-                // sent.
-                foreach (int item in list)
-                {
-                    cyteVo.cyteVo.NotifyReceiver(new DispatchableAngebot(item), 2, NotifyArguments.Deleted);
-                }
-
                 // The ids become VerkaufAuftragKey values and are passed together with the reason
                 // entered in the dialog.
                 this.GetDependencyResolver().GetInstance<IVerkaufAuftragActionService>()
-                    .AuftragLoeschen(list.Select((int k) => new VerkaufAuftragKey(k)), verkaufVorgangLoeschenForm.Grund);
+                    .AuftragLoeschen(ErstelleKeys(list), verkaufVorgangLoeschenForm.Grund);
+
+                // Announced only now: if the request throws, receivers must not drop quotes that
+                // still exist.
+                MeldeGeloescht(list);
                 return true;
             }
         }
@@ -83,13 +85,19 @@
     }
 
     /// <summary>
-    /// Has no rights check here; the result is whatever the dialog service returns.
+    /// Has no rights check here. Returns false for an empty id list without opening the dialog;
+    /// otherwise the result is whatever the dialog service returns.
     /// </summary>
     public bool BearbeiterWechseln(IEnumerable<int> auftragsIds)
     {
         LogDebug(nameof(BearbeiterWechseln));
-        auftragsIds = auftragsIds.ToList();
-        return this.GetDependencyResolver().GetInstance<IBearbeiterWechselnDialogService>().OpenDialog(auftragsIds.Select((int auftragsId) => new VerkaufAuftragKey(auftragsId)));
+        List<int> list = EindeutigeIds(auftragsIds);
+        if (!list.Any())
+        {
+            return false;
+        }
+
+        return this.GetDependencyResolver().GetInstance<IBearbeiterWechselnDialogService>().OpenDialog(ErstelleKeys(list));
     }
 
     /// <summary>
@@ -164,4 +172,32 @@
         LogDebug(nameof(AuftragErstellen));
         this.GetDependencyResolver().GetInstance<IAuftragsdetailsDialogService>().CreateAuftragFromAngebot(angebotKey);
     }
+
+    /// <summary>
+    /// Materializes the selection and keeps each id only once.
+    /// </summary>
+    private static List<int> EindeutigeIds(IEnumerable<int> ids)
+    {
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Turns the ids into a finished list of keys, so a service can enumerate it more than once.
+    /// </summary>
+    private static List<VerkaufAuftragKey> ErstelleKeys(IEnumerable<int> ids)
+    {
+        return ids.Select((int id) => new VerkaufAuftragKey(id)).ToList();
+    }
+
+    /// <summary>
+    /// Announces each quote to receivers as deleted. Must only be called once the deletion request
+    /// has returned without an exception.
+    /// </summary>
+    private void MeldeGeloescht(IEnumerable<int> angebotsIds)
+    {
+        foreach (int angebotsId in angebotsIds)
+        {
+            cyteVo.cyteVo.NotifyReceiver(new DispatchableAngebot(angebotsId), 2, NotifyArguments.Deleted);
+        }
+    }
 }
